A deal stores its clearing and stage due dates, its signing start and end, and its completion time, but it cannot say what they mean at a given moment. Anyone who needs to know whether signing is under way, or whether a due date has been missed, must combine these nullable values by hand and remember that a closed or completed deal no longer owes anything. Let a deal answer those questions itself for any moment the caller supplies, with the boundary and missing-value rules documented. The stored values must keep working as they do now.

The time properties on the deal are plain nullable values: ClearingDueDateTime, StageDueDate, CompletedDate, StartSigningTime and EndSigningTime. None of them says how it relates to the others, and only ClearingDueDateTime has a comment, which covers nullability alone. The natural question, whether this deal is late, needs at least three of these members together with IsClosed. A caller that compares only the due date gets a plausible but wrong answer for a deal that is already done.

Take a deal with ClearingDueDateTime at 10 June 2024 15:00 and CompletedDate at 10 June 12:00, looked at on 11 June 09:00. With only the stored values, the obvious comparison of the due date with the moment gives true, so a deal finished three hours early looks overdue. IsClearingOverdue first asks whether the deal is finished at that moment, finds that completion lies before it, and gives false. With CompletedDate null and IsClosed false, the same moment gives true, which is right.

Signing has a similar trap. With StartSigningTime at 09:00 and EndSigningTime null, signing at 10:00 has begun and not ended, so IsSigningInProgress gives true. With an end at 10:00 it gives false at exactly 10:00, because I treat the end as exclusive. A missing start gives false, since a lifted comparison with null is false in C#. That same rule is why the end is tested as a negated comparison: a null end must not stop signing from counting as under way. A finished deal is never in signing, otherwise one abandoned halfway with no end time would stay in signing forever.

I want methods taking a moment rather than properties that read the clock. A property using DateTime.Now would make the answer depend on the machine and be awkward to test, and it would silently choose between local and universal time. Extra public properties on a model like this would probably also surface in whatever serializes or maps it, and that output should not change. Methods leave the set of stored values alone. The price is that the caller must pass a moment on the same clock as the stored times, because DateTime comparison ignores Kind; the comment says so.

The finished rule sits in one private helper, so signing and both due dates cannot drift apart. CompletedDate is compared with the moment, so asking about a time before completion still gives the answer that held then. IsClosed carries no time, so a closed deal counts as finished for every moment asked about. I read IsClosed as meaning the deal is over, which is probably the intent of the name, but it should be checked against the code that sets it.

A due date counts as missed only when the moment is strictly after it, so at exactly 15:00 the clearing above is still on time. StageDueDate deserves care, because its name suggests it may hold a date with midnight as its time. I compare the stored value exactly and document that, rather than guessing that midnight means the whole day; a stage due on 5 June 00:00 is therefore overdue at 00:01 that day. If whoever fills it means the end of the day, the value should say so. I leave PaymentDate out: it is not nullable and reads as DateTime.MinValue when unset, so a naive comparison would call every deal without one overdue.

Tests should pin the boundaries: a due date equal to the moment, one tick later, and a null due date, which is never overdue. They should cover completion before, at and after the moment, and a closed deal with no completion time. For signing they should cover a missing start, a missing end, the exact start, which counts as under way, and the exact end, which does not. The summary comment at the top should also mention the new answers, since it describes what the deal holds.

@@ -3,6 +3,8 @@
  * total amount, buyer payment and seller delivery terms, status, state, position and recovery
  * status, due, signing and completion times, and the trade, session and section it belongs to.
  * Both participants also carry a BidValidation holding their bid, next to the separate SellerBid.
+ * For a given moment the deal also tells whether signing is under way and whether its clearing or
+ * stage due date has been missed.
  */
 using SP.Common.Enums.Deal;
 using SP.Common.Enums.Trades;
@@ -43,7 +45,13 @@
         /// Nullable, unlike DealDate and PaymentDate, which read as DateTime.MinValue when unset.
         /// </summary>
         public DateTime? ClearingDueDateTime { get; set; }
+        /// <summary>
+        /// Compared exactly as stored: a value without a time of day falls due at midnight.
+        /// </summary>
         public DateTime? StageDueDate { get; set; }
+        /// <summary>
+        /// From this time on the deal is finished: signing is over and no due date counts as missed.
+        /// </summary>
         public DateTime? CompletedDate { get; set; }
         public string Note { get; set; }
         public bool IsClosed { get; set; }
@@ -54,11 +62,46 @@
 
         public DateTime? StartSigningTime { get; set; }
         public DateTime? EndSigningTime { get; set; }
+
+        /// <summary>
+        /// True from StartSigningTime up to, but not including, EndSigningTime. Without a start,
+        /// signing has not begun; without an end, it lasts until the deal is finished.
+        /// </summary>
+        public bool IsSigningInProgress(DateTime moment)
+        {
+            return !IsFinished(moment) && StartSigningTime <= moment && !(EndSigningTime <= moment);
+        }
+
         public BidModel SellerBid { get; set; }
 
         public string TradeId { get; set; }
         public string SessionId { get; set; }
         public string SectionId { get; set; }
         public long? SpecialTrade { get; set; }
+
+        #region Due Dates
+        /// <summary>
+        /// True once the moment is past ClearingDueDateTime and the deal is not finished. The moment
+        /// must be on the same clock as the stored times.
+        /// </summary>
+        public bool IsClearingOverdue(DateTime moment)
+        {
+            return !IsFinished(moment) && ClearingDueDateTime < moment;
+        }
+
+        /// <summary>
+        /// The same check as IsClearingOverdue, made against StageDueDate.
+        /// </summary>
+        public bool IsStageOverdue(DateTime moment)
+        {
+            return !IsFinished(moment) && StageDueDate < moment;
+        }
+
+        // IsClosed carries no time, so a closed deal is finished at every moment.
+        private bool IsFinished(DateTime moment)
+        {
+            return IsClosed || CompletedDate <= moment;
+        }
+        #endregion
     }
 }
